Once an episodicity has been resolved, the user can only swap it for another one. There is no proper way to take the choice back, so a mistaken click leaves the problem settled when it should still be open. Offer a command that withdraws the resolution and returns every offered episodicity to the selection state it had when the list was first copied. It should be available only while something is resolved. Views also need to be able to tell whether a resolution exists, including when other code sets it. Resolving by term must keep working as it does now.

The class lets a user settle on one episodicity out of several copied records. Resolving runs through `ResolveChangedEpisodicity`, which sets `ResolvedEpisodicity` to the first record whose `Term` equals the given term and then raises notifications. The command around it has `canExecute: _ => true`, so it can always be run. What is missing is the opposite movement: once a record has been chosen, nothing here is meant for going back to having none.

There is an accidental way back. If the term matches no record, `FirstOrDefault` yields null and the resolution is gone. I don't want views to lean on that. It means passing a term that is known not to exist, it depends on what terms the list happens to hold, and it touches only `ResolvedEpisodicity`. The `IsSelected` flags on the records stay wherever the user or other code left them.

Those flags matter because they are the other half of what the user sees. The point of view code sets `IsSelected` to true on the resolved record when it loads a saved term, and the view probably changes the same flag on a click. If withdrawing cleared only `ResolvedEpisodicity`, the list would still show the old pick as selected while the model says nothing is resolved. So withdrawing has to cover both the resolved record and the selections.

The state to return to is the one the copies have at the moment they are made. In the constructor's first loop each record is deep copied and added to `Episodicities`, and that is the right moment to note `qvm.IsSelected`, before any user click or later assignment can change it. I don't want to read the caller's records again at withdrawal time, because they may have moved on in the meantime, and the copies exist precisely to be independent of them. This does rely on `DeepCopy` carrying `IsSelected` across, which it probably does but which still has to be checked. If it doesn't, the restored state is still the one the list started with.

For storing the noted flags I choose a list of pairs, each holding a copy and its flag. A plain list of flags matched by index would go wrong if someone reordered `Episodicities`, which is a public collection. A dictionary keyed by record would depend on how the record type defines equality, and two records that compare equal would collide. Pairs need neither assumption, and walking them once is all the restoring requires.

Take two records, "Acute" and "Chronic", both copied with `IsSelected` true, and suppose the user deselects "Chronic" and resolves "Acute". Under the present lines `ResolvedEpisodicity` is the "Acute" record, and passing an unknown term such as "None" makes it null but leaves "Chronic" deselected. With the new command, `ResolvedEpisodicity` becomes null, "Acute" keeps its true flag, and "Chronic" goes back to true, so the user faces the same open question as at the start.

A second case is the loaded point of view. Say both copies start with `IsSelected` false, and the loading code resolves "Chronic" and sets its flag to true. Today the only way off it is to pick "Acute" or to pass a term that matches nothing, and in both cases this class leaves the flag on "Chronic" as it is. After withdrawing, `ResolvedEpisodicity` is null and "Chronic" is false again, because the noted flag predates the loading code's assignment.

The order inside the withdrawal matters. Changing `IsSelected` makes the handler raise `ResolvedEpisodicity`, so bindings can re-read it in the middle of the restoring. I therefore set `ResolvedEpisodicity` to null first, and every re-read during the loop sees the final value. I also write a flag only when it differs from the noted one, which avoids pointless notifications. After the loop I raise `Episodicities`, as the resolving method does, so views bound to the list refresh in the same way.

Views also need to know whether anything is resolved, for instance to show or hide the button. I add a read-only `IsResolved` that simply compares the field with null, and raise it from the setter of `ResolvedEpisodicity`. The setter is the better place than the two command methods because other code assigns the property directly when a saved term is loaded, and an unmatched term can assign null. Raising it there covers all of these without anybody having to remember it.

The new command, `ClearEpisodicityResolutionCommand`, uses `IsResolved` as its `canExecute`, so it is offered only when there is something to withdraw. It goes through `GetCommand` in the same form as the existing command. How promptly a button is enabled after a resolution depends on how those commands announce a change in availability, which is probably the usual requery on user input and still has to be checked. If it turned out otherwise, a view could bind a button's visibility to `IsResolved` instead.

Existing callers keep what they have. `ResolvedEpisodicity` can already become null through an unmatched term, and the loading code tests for null before touching the record, so withdrawing introduces no new kind of value. Resolving still picks the first match and raises the same notifications, with one more for `IsResolved` out of the setter. The comment in the selection handler says `ResolvedEpisodicity` changes only through `ResolveEpisodicityCommand`. That would become wrong with a second command, and it already overlooks direct assignment, so I reword it to say a selection change never alters the resolved record.

A test should build the class from records with mixed selections, change some flags, resolve one by term, and check that `IsResolved` is true and the new command can execute. After executing it, `ResolvedEpisodicity` should be null, `IsResolved` false, every copy back at its starting flag, and the command no longer executable. A second test should assign `ResolvedEpisodicity` directly and check that a notification for `IsResolved` arrives. A third should resolve again after a withdrawal, to pin down that withdrawing leaves the list fully usable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
     {
         #region Data
         private QualifierRecord _resolvedEpisodicity;
+
+        // Each copied record with the IsSelected value it had when it was copied. Pairs are kept, rather
+        // than positions, so the order of Episodicities does not matter when the values are restored.
+        private readonly List<KeyValuePair<QualifierRecord, bool>> _initialSelections =
+            new List<KeyValuePair<QualifierRecord, bool>>();
         #endregion
 
         #region Constructor
@@ -31,6 +37,10 @@
                 // until a resolution is taken.
                 QualifierRecord qvm = qr.DeepCopy();
                 Episodicities.Add(qvm);
+
+                // Noted before anyone can change the copy, so that clearing a resolution can
+                // bring the selection back to this state.
+                _initialSelections.Add(new KeyValuePair<QualifierRecord, bool>(qvm, qvm.IsSelected));
             }
 
             foreach (QualifierRecord e in Episodicities)
@@ -60,6 +70,19 @@
             {
                 _resolvedEpisodicity = value;
                 NotifyPropertyChanged("ResolvedEpisodicity");
+                NotifyPropertyChanged("IsResolved");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an episodicity is currently resolved.
+        /// </summary>
+        /// <value><c>true</c> if there is a resolved episodicity; otherwise, <c>false</c>.</value>
+        public bool IsResolved
+        {
+            get
+            {
+                return _resolvedEpisodicity != null;
             }
         }
 
@@ -89,6 +112,25 @@
                     canExecute: _ => true);
             }
         }
+
+        /// <summary>
+        /// Gets the command that takes back the current episodicity resolution.
+        /// It can execute only while an episodicity is resolved.
+        /// </summary>
+        /// <value>The clear episodicity resolution command.</value>
+        public ICommand ClearEpisodicityResolutionCommand
+        {
+            get
+            {
+                return GetCommand(
+                    value: _ =>
+                    {
+                        ClearResolvedEpisodicity();
+                    },
+
+                    canExecute: _ => IsResolved);
+            }
+        }
         #endregion
         #region Private Members
 
@@ -102,8 +144,9 @@
         {
             if (e.PropertyName == "IsSelected")
             {
-                // The bindings are only re-read here. ResolvedEpisodicity itself changes only
-                // through ResolveEpisodicityCommand.
+                // The bindings are only re-read here. A selection change never alters
+                // ResolvedEpisodicity itself; only the resolve and clear commands, or a caller
+                // setting the property, do that.
                 NotifyPropertyChanged("ResolvedEpisodicity"); //In this case, there is no other piece of data that needs to be updated
             }
         }
@@ -123,6 +166,28 @@
             NotifyPropertyChanged("ResolvedEpisodicity");
         }
 
+        /// <summary>
+        /// Takes back the resolution and returns every copied episodicity to the
+        /// selection state it had when it was copied.
+        /// </summary>
+        private void ClearResolvedEpisodicity()
+        {
+            // Cleared first, because each selection change below makes the bindings re-read
+            // ResolvedEpisodicity.
+            ResolvedEpisodicity = null;
+
+            foreach (KeyValuePair<QualifierRecord, bool> initial in _initialSelections)
+            {
+                if (initial.Key.IsSelected != initial.Value)
+                {
+                    initial.Key.IsSelected = initial.Value;
+                }
+            }
+
+            // Raised so views bound to the copies re-read them, as after a resolution.
+            NotifyPropertyChanged("Episodicities");
+        }
+
         #endregion
 
     }
